When a report fails to load, the user gets an error box, and once it is dismissed the report window stays open with the viewer still in place. It looks like an ordinary, perhaps empty report, its toolbar still offers printing and export, and nothing in the window says that anything went wrong. Someone could print or save an incomplete payroll report by mistake. After a failed load the window should stay open but clearly say so, keep the underlying reasons readable and copyable, and not offer the viewer. Successful loads, the error box and closing stay as they are.

The load handler calls reportViewer.Betolt() inside a try. When it throws, the catch logs the exception and calls MsgBox.Hiba with "Hiba a riport összeállítása közben!" and the exception. After that the handler simply ends. Nothing touches the viewer or any other control, so the window carries on opening exactly as it would after a good load.

That is the fault. The comment in the try block promises that a failed load is logged and shown and that the window stays open, and all of that happens, but the state of the window contradicts the message. The viewer fills the form, and the class comment says that export and printing sit on its toolbar. Whatever Betolt() had managed before it threw, probably nothing but possibly part of the report, is what the user now faces, with those tools beside it. Once the box is dismissed, a failed report and a genuinely empty one look the same.

The obvious alternative is to close the window on failure. I reject it because the comment states the opposite as intended behaviour, and because the opening forms follow the window's life: ParameterezhetoRiportForm, for one, sets itself enabled again in a BezarEvent handler. Closing a form from inside its own Load handler is also an awkward moment to raise that event. Keeping the window open and making it honest leaves that contract alone.

A second alternative is to set the viewer's Enabled to false. That stops printing, but it leaves a greyed, blank viewer that still explains nothing. Hiding it and putting an explanation in the same space covers both halves of the problem: the toolbar is gone, and the reason is where the user looks.

So I want a panel docked to fill, just like the viewer, hidden from the start. It holds a caption, "A riportot nem sikerült összeállítani. A hiba oka:", and below it a read-only, multiline text box with a vertical scroll bar. I prefer a text box to a plain label for the details because exception messages can be long and a label would cut them off, and because the user can select the text and pass it on to whoever supports them.

What goes into that box matters. Report processing tends to wrap the real cause, so the outermost message is often generic and the useful one is further in. I therefore walk from the caught exception through InnerException to the end and put each message on its own line. Some wrappers repeat the inner message verbatim, so I skip a message that is already in the collection. How much of the chain MsgBox.Hiba displays still has to be checked, but the window should not depend on it, since the box is gone after one click.

Take a load that throws an exception with the message "Feldolgozási hiba" whose inner exception says "Ismeretlen mező: NEV". Today the error box appears, and afterwards the form shows the visible viewer and the Bezár button, with neither message anywhere in the window. With the change the same box appears, but the viewer is hidden and the text box holds two lines, "Feldolgozási hiba" and then "Ismeretlen mező: NEV".

If instead both the outer and the inner exception say "Nincs adat", the box holds that text once. And if Betolt() returns normally, the catch is never entered: the new panel keeps its initial Visible value of false, the viewer is never hidden, and the user sees the same window as now.

The order inside the catch deserves a thought. I keep the logging first, then switch the window over, and only then raise the message box. The box is presumably modal, so anything after it waits for the user; switching first means the form is already in its final state while the box is up, and it does not rely on the box returning normally. The box's text and arguments stay the same.

Layout needs a little care. The viewer and the new panel both dock to Fill, and the panel goes into Controls between the viewer and gombPanel. The button strip is still added last, so it still claims the bottom edge first, and the remaining area goes to whichever of the two is visible. They are never meant to be visible together. Inside the new panel the caption is added after the text box for the same reason, so it takes the top and the text box the rest.

Focus is the remaining edge. With the viewer hidden, the first candidate for focus would probably be the text box, which is of little use there. I make bezarButton the active control, as closing is the only action left. EscGomb still points to the same button, and the text box being read-only means that nobody can alter the reasons by typing. The header and class comments describe the window as always showing the report, so both should mention the failed case, and so should the comment in the try block.

A test should use a report whose load throws a nested exception, then check that the window is still open, that the viewer is not visible, and that the details contain both messages in order from outer to inner. A second case with equal messages should expect a single line. A third, with a report that loads, should confirm that the viewer is visible and the error panel is not. It is also worth closing the window after a failed load and checking that BezarEvent fires once, because the disabled opener relies on it.

@@ -1,9 +1,11 @@
 /*
  * Shows a report, or a frame report with an inner report, in its own resizable window. The window
  * title is the inner report's file name, or else the main report's. The viewer loads the report
- * when the form loads, and BezarEvent fires after every close.
+ * when the form loads; if that fails, the reasons take the viewer's place. BezarEvent fires after
+ * every close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ber.CustomControls;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Riport megjelenítése külön ablakban: egy riport (pl. RiportEgyszeru), vagy egy keretriport (pl.
     /// RiportKeretVallalati) a benne lévő riporttal. Exportálás és nyomtatás a megjelenítő eszköztárán;
-    /// bezáráskor BezarEvent.
+    /// bezáráskor BezarEvent. Sikertelen betöltés után a megjelenítő helyén a hiba oka olvasható.
     /// </summary>
     public class ReportForm : OsForm
     {
@@ -24,6 +26,10 @@
         private ReportViewerEx reportViewer;
         private Button bezarButton;
         private Panel gombPanel;
+        // Takes the viewer's place when the report could not be loaded.
+        private Panel hibaPanel;
+        private Label hibaCimke;
+        private TextBox hibaReszletek;
 
         public ReportForm(RiportAlap riportPeldany) : this(riportPeldany, null) { }
 
@@ -42,6 +48,10 @@
             reportViewer = new ReportViewerEx(components);
             bezarButton = new Button();
             gombPanel = new Panel();
+            hibaPanel = new Panel();
+            hibaCimke = new Label();
+            hibaReszletek = new TextBox();
+            hibaPanel.SuspendLayout();
             gombPanel.SuspendLayout();
             SuspendLayout();
             // reportViewer
@@ -65,9 +75,29 @@
             gombPanel.Dock = DockStyle.Bottom;
             gombPanel.Name = "gombPanel";
             gombPanel.Size = new Size(990, 38);
+            // hibaCimke
+            hibaCimke.Dock = DockStyle.Top;
+            hibaCimke.Name = "hibaCimke";
+            hibaCimke.Size = new Size(966, 28);
+            hibaCimke.Text = "A riportot nem sikerült összeállítani. A hiba oka:";
+            // hibaReszletek
+            hibaReszletek.Dock = DockStyle.Fill;
+            hibaReszletek.Multiline = true;
+            hibaReszletek.Name = "hibaReszletek";
+            hibaReszletek.ReadOnly = true;
+            hibaReszletek.ScrollBars = ScrollBars.Vertical;
+            hibaReszletek.TabIndex = 0;
+            // hibaPanel
+            hibaPanel.Controls.Add(hibaReszletek);
+            hibaPanel.Controls.Add(hibaCimke);
+            hibaPanel.Dock = DockStyle.Fill;
+            hibaPanel.Name = "hibaPanel";
+            hibaPanel.Padding = new Padding(12);
+            hibaPanel.Visible = false;
             // ReportForm
             ClientSize = new Size(990, 620);
             Controls.Add(reportViewer);
+            Controls.Add(hibaPanel);
             Controls.Add(gombPanel);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "ReportForm";
@@ -75,6 +105,8 @@
             BillentyukezelesOsFormon = true;
             EscGomb = bezarButton;
             Load += new EventHandler(ReportForm_Load);
+            hibaPanel.ResumeLayout(false);
+            hibaPanel.PerformLayout();
             gombPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -83,14 +115,41 @@
         {
             try
             {
-                // A failed load is logged and shown, and the window stays open.
+                // A failed load is logged and shown, and the window stays open with the reasons in
+                // the viewer's place.
                 reportViewer.Betolt();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                HibaMutat(ex);
                 MsgBox.Hiba("Hiba a riport összeállítása közben!", ex);
             }
+        }
+
+        /// <summary>
+        /// A megjelenítő helyére a hiba oka kerül, hogy a hiányos riportot ne lehessen kinyomtatni vagy
+        /// exportálni.
+        /// </summary>
+        private void HibaMutat(Exception ex)
+        {
+            hibaReszletek.Text = HibaOkok(ex);
+            reportViewer.Visible = false;
+            hibaPanel.Visible = true;
+            // Closing is the only thing left to do here.
+            ActiveControl = bezarButton;
+        }
+
+        /// <summary>A hiba és a belső hibák üzenetei kívülről befelé, soronként, ismétlés nélkül.</summary>
+        private static string HibaOkok(Exception ex)
+        {
+            List<string> okok = new List<string>();
+            for (Exception ok = ex; ok != null; ok = ok.InnerException)
+            {
+                // Wrappers often repeat the message of the exception inside them.
+                if (!okok.Contains(ok.Message)) okok.Add(ok.Message);
+            }
+            return string.Join(Environment.NewLine, okok);
         }
 
         private void bezarButton_Click(object sender, EventArgs e)
